The first level can only be built as one block. A test, or a later level, that wants the player somewhere else, a second coin, or another small enemy has to copy the object layout by hand. That means repeating the nesting the scripts rely on, such as the model under CapsuleAnim and the contact coll1 under the mover. The copies then drift from the real scene.

The player, the HUD and managers, a coin, a small enemy and the exit should each be buildable on their own, at a position the caller chooses. The first level must still come out exactly as it does today.

Today Scena01 builds everything inline in one method. It creates the Capsule player tagged ego at (0, 1, 0), with its view child and the spadaContact, SenseB and SenseF children. Then come the Camera with MainMenu and a long run of managers, texts and panels. A coin goes at (3, 1, -3) with its coin_pick child. An enemy goes at (0, 1, -8), with CapsuleAnim holding micro_orc_2, a mover holding coll1, and a weapon. Last come the three reps markers and the exit at (0, 1, -30). None of these positions or groupings is reachable from outside. The only handles a caller gets are Make and Child, so any other arrangement has to restate the structure by hand.

That restating is already happening. The enemy tests nest a model under CapsuleAnim and put coll1 under a mover child, which is the same shape Scena01 builds for its enemy, written out a second time. Whenever the scripts start looking up another child by name, every hand-made copy has to learn it separately. A level with a second enemy or coin would need the same copying.

So I split Scena01 along the lines its own doc comment already draws: the player, the HUD, a coin, one small enemy and the exit. Player, Coin, Enemy and Exit each take a Vector3 position and return the root GameObject they build, so callers can move them, attach extra children or touch them. Hud takes nothing. Its objects are singletons the scripts find by name (points, sounder, morti, the texts and panels), and placing a second copy makes no sense. The Camera belongs with them, because it carries MainMenu with startFade = 1 and is not something a caller would duplicate.

Enemy also takes the enemy's name and an optional model name that defaults to micro_orc_2. The name matters because Touch finds its target by name, and a test or level with two enemies needs them to differ. The model is one piece the enemy tests already vary. I keep enn_pawns_mini_react, enn_pawns_mini_move, env_contact and arma_pawns fixed. This builder stands for the level's small pawn. Making every component a parameter would turn it into Make and Child again and hide what the level actually contains. The enemy tests build other foes with their own movers and contacts, and they can keep doing so.

I also considered a single data-driven builder, with a list of placements handed to Scena01. The file's style is plain sequential construction with a few small helpers like Panel. A handful of named builders fits that better and reads like the scene it describes.

The main risk is changing Scena01's result. The new Scena01 calls Player, Hud, Coin and Enemy in that order, then builds the reps markers with the same loop, then calls Exit. Objects are therefore created in exactly the order they are today. That matters if component start-up order or a name lookup depends on what already exists. Every name, component list, tag, position, scale and panel size is moved unchanged into the builders. The positions Scena01 passes are the literals it uses now: (0, 1, 0), (3, 1, -3), (0, 1, -8) and (0, 1, -30). The reps markers stay in Scena01 because they are level layout, not a reusable part.

As an example, after the change Scena01 still yields a Capsule at (0, 1, 0) whose child spadaContact has local scale 0.2, and an object named enemy at (0, 1, -8) whose CapsuleAnim child holds micro_orc_2. A call of Enemy("foe", new Vector3(5, 1, 0), "orc") yields an object named foe at (5, 1, 0), with CapsuleAnim holding orc, a mover holding coll1 with env_contact, and a weapon with arma_pawns. Today that shape takes five or six hand-written lines at each use. Coin(new Vector3(-2, 1, 4)) yields a coin at that position, with a coin_pick child carrying pick_coin at local origin.

One edge case needs care. A second coin built with Coin also has a child named coin_pick, and Touch resolves names through GameObject.Find, which probably returns whichever match it meets first. A caller placing two coins should send the message to the returned object's child directly rather than go through Touch by name. The same applies to two enemies given one name, which is why Enemy takes the name explicitly. Player always names its root Capsule, because the scripts and tests look for that name and tag. Building two players would be a mistake the builder does not try to support.

Nothing else in the file changes. Nivs, Lev01, Save, Touch, Make, Child and Panel keep their signatures. The existing callers, Program's sequence and the play tests that call Scena01, get the same scene as before. The header comment, which says the tests build their scenes with these builders, stays true and becomes more so. The doc comment on Scena01 still describes what it builds, and each new builder gets a short comment of the same kind.

A test should pin down that Scena01 still produces the same named objects at the same positions, especially Capsule, coin, enemy and exit, and still nests micro_orc_2 under CapsuleAnim. It should also check that Enemy with a custom name, position and model gives a root with that name and position, the model under CapsuleAnim and coll1 under mover. Finally, Coin and Exit should place their roots at the given positions and return them.

@@ -47,14 +47,30 @@
     /// <summary>The first level: the player, the HUD, a coin, one small enemy and the exit.</summary>
     public static void Scena01()
     {
+        Player(new Vector3(0, 1, 0));
+        Hud();
+        Coin(new Vector3(3, 1, -3));
+        Enemy("enemy", new Vector3(0, 1, -8));
+        for (int k = 1; k <= 3; k++) Make("reps_0_" + k).transform.position = new Vector3(20 * (k - 2), 1, 20);
+        Exit(new Vector3(0, 1, -30));
+    }
+
+    /// <summary>The player capsule, tagged ego, with its view, sword contact and both senses.</summary>
+    public static GameObject Player(Vector3 position)
+    {
         GameObject player = Make("Capsule", typeof(Rigidbody), typeof(Collider));
         player.tag = "ego";
-        player.transform.position = new Vector3(0, 1, 0);
+        player.transform.position = position;
         GameObject view = Child(player, "Capsule_GameObject", typeof(AudioSource), typeof(fps));
         Child(player, "spadaContact", typeof(Collider)).transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
         Child(player, "SenseB", typeof(Trg));
         Child(view, "SenseF", typeof(Prg));
+        return player;
+    }
 
+    /// <summary>The camera, the level's managers and the HUD the scripts find by name.</summary>
+    public static void Hud()
+    {
         Make("Camera", typeof(MainMenu)).GetComponent<MainMenu>().startFade = 1;
         Make("points", typeof(react));
         Make("sounder", typeof(AudioSource), typeof(sunete));
@@ -72,18 +88,33 @@
         foreach (string name in new[] { "00_slider_life", "01_slider_gloante", "02_slider_laser" }) Panel(name, 300, 20);
         foreach (string name in new[] { "00_kills", "01_indications", "01_cadru_indications", "01_slider_menu", "01_onPause" })
             Panel(name, 400, 100);
+    }
 
+    /// <summary>A coin with the pick-up child the player's contact reaches.</summary>
+    public static GameObject Coin(Vector3 position)
+    {
         GameObject coin = Make("coin");
-        coin.transform.position = new Vector3(3, 1, -3);
+        coin.transform.position = position;
         Child(coin, "coin_pick", typeof(pick_coin));
+        return coin;
+    }
 
-        GameObject enemy = Make("enemy", typeof(Rigidbody), typeof(Collider), typeof(enn_pawns_mini_react));
-        enemy.transform.position = new Vector3(0, 1, -8);
-        Child(Child(enemy, "CapsuleAnim"), "micro_orc_2", typeof(Animator));
+    /// <summary>One small enemy: its model under CapsuleAnim, the mover with its contact, and the weapon.</summary>
+    public static GameObject Enemy(string name, Vector3 position, string model = "micro_orc_2")
+    {
+        GameObject enemy = Make(name, typeof(Rigidbody), typeof(Collider), typeof(enn_pawns_mini_react));
+        enemy.transform.position = position;
+        Child(Child(enemy, "CapsuleAnim"), model, typeof(Animator));
         Child(Child(enemy, "mover", typeof(enn_pawns_mini_move)), "coll1", typeof(env_contact));
         Child(enemy, "weapon", typeof(arma_pawns));
-        for (int k = 1; k <= 3; k++) Make("reps_0_" + k).transform.position = new Vector3(20 * (k - 2), 1, 20);
+        return enemy;
+    }
 
-        Make("exit", typeof(pick_lev_change)).transform.position = new Vector3(0, 1, -30);
+    /// <summary>The level's exit.</summary>
+    public static GameObject Exit(Vector3 position)
+    {
+        GameObject exit = Make("exit", typeof(pick_lev_change));
+        exit.transform.position = position;
+        return exit;
     }
 }
